When a player is sent back to the title from a battle, the battle is not closed down the way it is when leaving for the area map: a skill pause, the music, loaded animation data and the chosen supporter all carry over. Both exits should leave the same clean state.

There are two ways out of the battle here, and they treat shared state differently. nextScene releases the supporter and other animation data, puts Time.timeScale back to 1.0f, shows TransitionWindow, stops the BGM and clears AreaMapPopupControl.selectSupporterId before it loads AreaMapScene. backTitle only loads TitleScene and shows TransitionWindow. It is probably the last resort once reconnecting has failed, so the exit taken when things go wrong is the one that cleans up least.

The values show the gap. Suppose the skill window has left Time.timeScale at 0 and selectSupporterId is 12. Today nextScene leaves 1.0f and 0, while backTitle leaves 0 and 12, so the title starts with time stopped and the next quest choice starts from a stale supporter. With the new code both exits leave 1.0f and 0. If the scale is already 1.0f, setting it again changes nothing.

I could copy the missing calls into backTitle, but two lists would drift apart again the next time something is added to one of them. Calling nextScene from backTitle is no good either, because it loads AreaMapScene. So the steps before the load move into one private method, shutDownBattle, and each exit calls it and then loads its own scene. nextScene keeps its name, its signature and the order of its steps, which matters because the battle code elsewhere calls it directly.

One small shift in backTitle is that TransitionWindow now appears before LoadLevel is called instead of after, which is the order nextScene already uses. Stopping the BGM relies on the SoundManager object being found, as it does in nextScene today. It still has to be checked that the title screen starts its own music and does not count on the battle track carrying over. A test should set a zero time scale and a non-zero supporter id, run each exit, and pin down that both values are reset and that the scene requested is AreaMapScene or TitleScene respectively.

@@ -624,9 +624,10 @@
 
 	/// <summary>
 	/// Releases the supporter and other animation data, restores Time.timeScale to 1 after the
-	/// skill window's pause, stops the BGM, clears the chosen supporter, and loads AreaMapScene.
-	/// </summary>
-	private void nextScene() {
+	/// skill window's pause, shows the transition window, stops the BGM, and clears the chosen
+	/// supporter. Called by nextScene and backTitle before they load another scene.
+	/// </summary>
+	private void shutDownBattle() {
 		ResourceManager.supporterAnimeDataRelease();
 		ResourceManager.otherAnimeDataRelease();
 
@@ -635,6 +636,13 @@
 		TransitionWindow.SetActive(true);
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().stopBgm();
 		AreaMapPopupControl.selectSupporterId = 0;
+	}
+
+	/// <summary>
+	/// Shuts the battle down and loads AreaMapScene.
+	/// </summary>
+	private void nextScene() {
+		shutDownBattle();
 		SceneTransitionManager.LoadLevel("AreaMapScene", true, true, true);
 	}
 
@@ -772,11 +780,12 @@
 	}
 
 	/// <summary>
-	/// Loads TitleScene and shows the transition window.
+	/// Shuts the battle down and loads TitleScene, so that no pause, BGM or supporter choice from
+	/// the battle carries over to the title.
 	/// </summary>
 	private void backTitle() {
+		shutDownBattle();
 		SceneTransitionManager.LoadLevel("TitleScene", true, true, true);
-		TransitionWindow.SetActive(true);
 	}
 	
 	// 汎用ボイス再生
